The share text for Facebook and Twitter is fixed when the manager wakes, using whatever username is saved at that moment. A player who registers or logs in afterwards shares a message with no name or an old one. Shares should always use the currently saved username.

Right now `template` is a plain field. Awake assigns it once from `PlayerPrefs.GetString("username", string.Empty)` plus `txt` and `link`, and its own comment admits that a username saved later is not picked up. The manager is a `DontDestroyOnLoad` singleton, so the surviving instance's Awake runs only once per app session. A fresh install wakes with no username and builds a template that starts with a bare " sta giocando a ...". The login or registration screen probably saves the username afterwards, but both `PostFacebook` and `PostTwitter` keep sending the stale text until the app restarts.

I could rebuild the string at the top of each post method. I could also expose a refresh method for whoever saves the username to call. The refresh method depends on callers remembering to use it, and rebuilding in two places duplicates the formula. Turning `template` into a private computed property with the same name means every read builds the text from the current PlayerPrefs value. The two post methods keep compiling unchanged, and the assignment in Awake can go. The formula itself stays the same: `UppercaseFirst` on the saved name, then `txt`, then `link`.

Three example cases:
- App starts with nothing saved, then the player saves "mario". Today a post sends " sta giocando a #Drabetix ...". Afterwards it sends "Mario sta giocando a #Drabetix ...".
- A name already saved before startup gives the same text as today.
- With no username at all, the text still starts with a space, as before.

A few comments become false and need fixing:
- The duplicate-instance comment in Awake says the survivor "builds the template". No instance builds anything now.
- The Twitter duplicate-status comment says the template "stays fixed between Awakes". It now changes only when the saved username changes, so consecutive identical posts are still rejected as before.

Nothing else that callers use changes. A test should save a username after the component is added and check that the shared text starts with the capitalised new name.

@@ -14,7 +14,14 @@
 	private static SocialManager instance = null;
 	public static SocialManager Instance { get { return instance; }}
 	
-	private string template;
+	/// <summary>
+	/// Text shared on both networks, rebuilt on every read from the saved username so a name saved
+	/// after startup is used, e.g. "mario" gives "Mario" followed by the text and link.
+	/// </summary>
+	private string template
+	{
+		get { return UppercaseFirst(PlayerPrefs.GetString("username", string.Empty)) + txt + link; }
+	}
 	private string txt = " sta giocando a #Drabetix #JukeLorlelixChallenge. Sfidalo in pista. ";
 	private string imgPath = "Icon-144.jpg";
 	private string link = "http://www.racechallenge.example?social";
@@ -48,8 +55,8 @@
 		// singleton
 		if(SocialManager.instance != null && SocialManager.instance != this)
         {
-            // The duplicate is destroyed and returns early, so only the surviving instance builds
-            // the template.
+            // The duplicate is destroyed and returns early, so only the surviving instance stays
+            // registered as the singleton.
             GameObject.Destroy(this.gameObject);
             return;
         }
@@ -58,10 +65,6 @@
 			SocialManager.instance = this;
 			GameObject.DontDestroyOnLoad(this.gameObject);
 		}
-		
-		// Built once per Awake from the saved username, e.g. "mario" becomes "Mario" followed by
-		// the text and link; a username saved later is not picked up here.
-		template = UppercaseFirst(PlayerPrefs.GetString("username", string.Empty)) + txt + link;
 	}
 	
 	// FB LOGIN
@@ -269,9 +272,9 @@
 				Debug.Log("Key  and  value are "+i.Key+"   "+i.Value);
 			}		
 
-			// Twitter refuses identical consecutive statuses, and the template stays fixed between
-			// Awakes, so a second post in a row lands here; returning leaves the share counter
-			// unchanged and posting still true.
+			// Twitter refuses identical consecutive statuses, and the template only changes when the
+			// saved username does, so a second post in a row lands here; returning leaves the share
+			// counter unchanged and posting still true.
 			if (response.ToString ().ToLower ().Contains ("duplicate"))
 			{
 				if (GameObject.Find ("MESSAGE_MANAGER") != null && GameObject.Find ("MESSAGE_MANAGER").GetComponent<MessageManager>() != null)
